The room list always shows every room, including rooms that have no free place left. Clicking such a row only leads to a failed join, and on a busy server the full rooms crowd out the ones a player can actually enter. Players should be able to choose to see only rooms that still have room for them, either set on the list in the scene or switched on and off at runtime with `SetHideFullRooms`. Switching should redraw the list at once, and clicking a row must still join exactly the room that row shows. The default stays as today, with all rooms listed.

Today `Fill` throws away the old rows, takes the sorted list from `NetworkLobby`, and builds one row per entry. It uses the web list when `NetworkLobby.UseWebRooms` is set and Photon's lobby rooms otherwise. Every entry becomes a row. The player count and the limit go straight into `info.hostData.connectedPlayers` and `info.hostData.playerLimit`, but nothing in `Fill` compares them. A room at its limit is drawn like any other, and clicking it still calls `RoomJoiner.Join`, which can only fail.

The obvious fix is to skip such rooms in the loop. The loop, however, relies on a hidden assumption. `Join` takes `rows.IndexOf(row)` and uses that number directly as an index into `rooms` or `webRooms`. That only works while row k is built from room k. Once any room is skipped, the two lists drift apart, and a click on a row would join the wrong room, often the full one that was just hidden. So hiding rooms needs a record of which room each row came from. I keep a `List<int>` beside `rows`, filled in the same place and cleared together with it. `Join` then turns the row position into the room index through that list.

I considered filtering the room lists themselves, by removing full entries from `rooms` or `webRooms` after `getSortedRoomsList`. That would keep the position-equals-index rule intact. But those lists are filled through `ref` by `NetworkLobby`, and trimming them after the fact ties the filter to the lists' contents rather than to what is shown. A separate row-to-room map is plainer. It also means `Join` no longer depends on the two lists lining up by accident.

The rule for "full" needs care. Photon treats a maximum of 0 as no limit. The web room options probably carry the same meaning, since they describe the same room creation. So a room is hidden only when the option is on, the limit is above 0, and the count has reached or passed it. That is `limit > 0 && players >= limit`. Using `>=` rather than `==` also covers a count that briefly overshoots. I read the count and the limit once at the top of the loop. The same values then drive both the filter and the `hostData` fields, so the row cannot show different numbers from the ones the filter used. `MaxPlayers` and `maxPlayers` may be bytes. Storing them in an `int` is a widening conversion, so the values written to `playerLimit` are the same as before.

The option is a public `hideFullRooms` field. It defaults to false, so a list built in code, as the lobby prefab builder does with `Make.Obj`, behaves exactly as now until someone sets it. A UI toggle also needs a way to flip it and see the result at once. Otherwise the Photon path would wait up to the next 2 s repeat, and the web path would wait for the next fetch callback. `SetHideFullRooms` sets the field and calls `Fill` right away, but only if the component is enabled and active. A disabled list is redrawn in `OnEnable` anyway. If the value does not change, it returns without redrawing. For web rooms, calling `Fill` outside the fetch callback probably just re-reads the list `NetworkLobby` already holds. That needs confirming, but `Fill` already relies on that list being readable whenever it runs.

Row names keep using the room index, so "room_" + i still names the room and not the row position. With rooms hidden, the names may skip numbers. Nothing here reads the names back, and `Join` finds the row by reference, so that is harmless. `OnJoinedRoom` and the `joining` flag stay untouched. The class summary gets a sentence about the option, since it currently says there is one row per room.

Take an example with two Photon rooms in sorted order: the first at 4 of 4 players, the second at 2 of 4. Today, and with the option off, `Fill` makes room_0 and room_1, and clicking room_1 joins `rooms[1]`. With the option on, only room_1 is built. It sits at position 0 in `rows`, the map holds 1 at position 0, and clicking it joins `rooms[1]`. Without the map, that click would have joined `rooms[0]`, the full room. A room with `maxPlayers` 0 and 10 players stays listed either way.

A test should pin down three things. With the option off, the row count equals the room count. With it on, a full room is left out while a room with limit 0 stays. And after filtering, clicking each row hands `RoomJoiner.Join` the room whose name and count that row shows, for both the Photon and the web path.

@@ -8,7 +8,7 @@
 /// HostInformation) per room of NetworkLobby's sorted list: the web room list (get_game_list.jsp)
 /// while NetworkLobby.UseWebRooms, otherwise Photon's lobby list, read again every 2 s. The row's
 /// click (Join, sent with the row) joins its room through RoomJoiner, and the room screen opens once
-/// it is joined.
+/// it is joined. With hideFullRooms set, rooms whose players have reached a non-zero limit get no row.
 /// </summary>
 public class MultiplayerRoomsFiller : MonoBehaviour
 {
@@ -17,7 +17,10 @@
 
 	List<RoomInfo> rooms = new List<RoomInfo>();
 	List<WebRoomInfo> webRooms = new List<WebRoomInfo>();
+	public bool hideFullRooms;
+
 	List<GameObject> rows = new List<GameObject>();
+	List<int> rowRooms = new List<int>();
 	bool joining;
 
 	void OnEnable()
@@ -34,6 +37,18 @@
 		CancelInvoke("Fill");
 	}
 
+	/// <summary>
+	/// Shows or hides the rooms that have no free place left, redrawing the list at once when it is shown.
+	/// </summary>
+	public void SetHideFullRooms(bool hide)
+	{
+		if (hideFullRooms == hide)
+			return;
+		hideFullRooms = hide;
+		if (enabled && gameObject.activeInHierarchy)
+			Fill();
+	}
+
 	void Fill()
 	{
 		foreach (GameObject row in rows)
@@ -42,6 +57,7 @@
 			Destroy(row);
 		}
 		rows.Clear();
+		rowRooms.Clear();
 		bool web = NetworkLobby.UseWebRooms;
 		if (web)
 			NetworkLobby.getSortedRoomsList(ref webRooms, null);
@@ -49,6 +65,10 @@
 			NetworkLobby.getSortedRoomsList(ref rooms, null);
 		for (int i = 0; i < (web ? webRooms.Count : rooms.Count); i++)
 		{
+			int players = web ? webRooms[i].ActorNr : rooms[i].playerCount;
+			int limit = web ? webRooms[i].CreateOptions.MaxPlayers : rooms[i].maxPlayers;
+			if (hideFullRooms && limit > 0 && players >= limit)
+				continue;
 			IDictionary props = web ? (IDictionary)webRooms[i].CreateOptions.CustomProperties : rooms[i].customProperties;
 			GameObject row = (GameObject)Instantiate(roomIcon);
 			row.name = "room_" + i;
@@ -59,20 +79,22 @@
 			info.hostData = new HostData();
 			info.hostData.gameName = Convert.ToString(props["playerName"]);
 			info.hostData.ip = new string[] { ConfigFile.MASTER_SERVER_HOST };
-			info.hostData.connectedPlayers = web ? webRooms[i].ActorNr : rooms[i].playerCount;
-			info.hostData.playerLimit = web ? webRooms[i].CreateOptions.MaxPlayers : rooms[i].maxPlayers;
+			info.hostData.connectedPlayers = players;
+			info.hostData.playerLimit = limit;
 			info.level = (string)props["gameTrack"];
 			row.SendMessage("Fix");
 			rows.Add(row);
+			rowRooms.Add(i);
 		}
 		table.Reposition();
 	}
 
 	void Join(GameObject row)
 	{
-		int i = rows.IndexOf(row);
-		if (i < 0)
+		int r = rows.IndexOf(row);
+		if (r < 0)
 			return;
+		int i = rowRooms[r];
 		joining = true;
 		if (NetworkLobby.UseWebRooms)
 			RoomJoiner.Join(null, webRooms[i], false);
